The window export cache crashes with a NullReferenceException when it is handed a factory that is not an export factory, while the import cache reports this clearly. Both window caches also try to store a null result when a factory cannot build an object. Wrong factories should be reported plainly, and failed builds should not be cached.

In the export manager, `GetCachedObject` casts the factory with `as ICacheableExportFactory` before it checks whether the lookup missed. On a miss it calls `clbkFactory.CreateCachedObjectForExport(key)` without checking that the cast worked. A null factory, or an import factory, therefore surfaces as a NullReferenceException with no hint of the cause. The import manager already guards this: on a miss it throws an ApplicationException saying the factory is not an `ICacheableImportFactory`. Both managers then pass whatever the factory returns straight to `AddItem`, including null. The cache probably cannot key a null entry, and even if it tolerates one, it should not remember a failed build.

I am mirroring the import manager's type check in the export manager rather than inventing a new pattern. The check and the cast move inside the miss branch. That keeps the existing promise that a hit returns the stored object without touching the factory, so a cache hit with any factory still works exactly as it does today. For a null result, I am not throwing. Callers already receive whatever the factory produced, so returning null unchanged keeps their view the same. Skipping `AddItem` means a later request for the same key asks the factory again instead of finding a poisoned or broken entry.

Here are two examples. With an empty export cache and a factory that only implements `ICacheableImportFactory`, the call currently dies with a NullReferenceException on the `CreateCachedObjectForExport` call. After the change, it throws ApplicationException with "factory is not a ICacheableExportFactory". With an import factory whose `CreateCachedObjectForImport` returns null, the call currently hands null to `AddItem`. After the change, it returns null and the cache stays empty for that key.

Tests should pin down four things. A wrong or null factory on a miss throws ApplicationException. The same wrong factory on a hit still returns the cached object. A null result is not stored, so a second call reaches the factory again. A successful result is stored once and then returned without the factory being consulted.

@@ -48,12 +48,24 @@
             ICacheable cachedObject = m_windowExportCache.GetItem(key);
 
             // The factory is consulted only on a cache miss. A hit returns the stored object
-            // without touching the factory.
-            ICacheableExportFactory clbkFactory = factory as ICacheableExportFactory;
-
+            // without touching the factory, so its type is only verified on a miss.
             if (cachedObject == null)
             {
+                // verify type
+                if (factory is ICacheableExportFactory == false)
+                {
+                    throw new ApplicationException("factory is not a ICacheableExportFactory");
+                }
+
+                ICacheableExportFactory clbkFactory = factory as ICacheableExportFactory;
+
                 cachedObject = clbkFactory.CreateCachedObjectForExport(key);
+
+                // A failed build is not cached, so a later call can ask the factory again
+                if (cachedObject == null)
+                {
+                    return null;
+                }
 
                 // We want to keep the cache in sync with IFC
                 // because there may be validity checks before AEC can be exported
@@ -101,6 +113,12 @@
                 ICacheableImportFactory clbkFactory = factory as ICacheableImportFactory;
 
                 cachedObject = clbkFactory.CreateCachedObjectForImport(key);
+
+                // A failed build is not cached, so a later call can ask the factory again
+                if (cachedObject == null)
+                {
+                    return null;
+                }
 
                 // We want to keep the cache in sync with IFC
                 // because there may be validity checks before AEC can be imported
